A match knows its score and whether it is PLAN, LIVE or DONE, but it cannot say who won. Anything that advances cup brackets or shows results has to redo this itself. It must also work out whether a side is a real team, a decided cup winner or a placeholder waiting on an earlier match. Finished matches should report their winning and losing team ids. Draws, unfinished matches and undecided sides should report none.

Today the match carries `State`, a string that starts as `States[0]`, plus `ScoreHome` and `ScoreAway`. Whether it is finished can only be found by comparing `State` against the `States` array. Which team actually plays a side depends on several fields. A decided `_Cup_TeamHomeWinnerId` takes precedence. A `_TeamHomeId` containing ";" is a cup slot still waiting on an earlier match. Otherwise `_TeamHomeId` is the team itself. `TeamHomeName`, `__CanChangeState` and the pinning properties each repeat that reading. The program's scheduling code probably resolves winners on its own through the scores and the cup fields as well. A match that exposes its own outcome removes that duplication and gives views something to bind to.

I want three read-only members. `__IsDone` names the finished state as `State == States[2]`, so nobody has to index the array by hand. `__WinnerTeamId` and `__LoserTeamId` return the actual team ids. A small private static helper resolves one side from its cup winner id and team id. It returns the cup winner when one is set and null for an empty id or a ";" placeholder. Otherwise it returns the plain team id. I prefer this to reusing the name properties, because those call through `_parent` and swallow failures into display text. Winner logic should deal in ids and must not need the parent at all. All new public members get `[JsonIgnore]`, matching the other derived properties, so the saved JSON does not change. The helper is private, so it is not serialized either.

Some cases need care. A draw has no winner, so both results are null when the scores are equal. Anything not DONE also gives null, because a LIVE 2-0 is not a result yet. If the winning side is still a placeholder without a decided cup winner, the result is null rather than the raw ";" string. That would not be a team id. The loser follows the same rule for the other side. `_IsBMatch` does not matter here. Inside the match itself the higher score wins, whatever the match feeds later. Nothing existing changes: `State`, the scores, the pinning and name properties, and the `States` array all keep their behaviour.

Take a DONE match with `_TeamHomeId` "t1", `_TeamAwayId` "t2" and a score of 3-1. `__WinnerTeamId` gives "t1" and `__LoserTeamId` gives "t2". Today nothing on the class gives either. The same match while LIVE gives null for both, and so does a DONE 2-2. Now take a cup match whose `_TeamHomeId` is "a;b" with `_Cup_TeamHomeWinnerId` "t7", against away "t9", DONE 0-2. The winner is "t9" and the loser "t7". Had the home cup winner still been empty, the loser would be null.

A test should pin down several cases: winner and loser for home and away wins, null on a draw and for every non-DONE state, and precedence of the cup winner id over the placeholder. It should also check null for an unresolved placeholder side and that serializing a match emits none of the new members.

@@ -13,6 +13,15 @@
         /// PLAN, LIVE, DONE
         /// </summary>
         public string State { get; set; } = States[0];
+
+        /// <summary>
+        /// True when the match has been played to the end (State is DONE).
+        /// </summary>
+        [JsonIgnore]
+        public bool __IsDone
+        {
+            get { return State == States[2]; }
+        }
 
         public iLMatch()
         {
@@ -393,6 +402,47 @@
             }
         }
 
+        /// <summary>
+        /// Team id of the winner of a finished match; null for a draw, an unfinished match or an undecided side.
+        /// </summary>
+        [JsonIgnore]
+        public string __WinnerTeamId
+        {
+            get
+            {
+                if (!__IsDone || ScoreHome == ScoreAway)
+                    return null;
+                return ScoreHome > ScoreAway
+                    ? ResolvedTeamId(_Cup_TeamHomeWinnerId, _TeamHomeId)
+                    : ResolvedTeamId(_Cup_TeamAwayWinnerId, _TeamAwayId);
+            }
+        }
+        /// <summary>
+        /// Team id of the loser of a finished match; null for a draw, an unfinished match or an undecided side.
+        /// </summary>
+        [JsonIgnore]
+        public string __LoserTeamId
+        {
+            get
+            {
+                if (!__IsDone || ScoreHome == ScoreAway)
+                    return null;
+                return ScoreHome > ScoreAway
+                    ? ResolvedTeamId(_Cup_TeamAwayWinnerId, _TeamAwayId)
+                    : ResolvedTeamId(_Cup_TeamHomeWinnerId, _TeamHomeId);
+            }
+        }
+
+        private static string ResolvedTeamId(string cupWinnerId, string teamId)
+        {
+            // A decided cup winner beats the team id; a ";" placeholder is still waiting and has no team.
+            if (!string.IsNullOrEmpty(cupWinnerId))
+                return cupWinnerId;
+            if (string.IsNullOrEmpty(teamId) || teamId.Contains(";"))
+                return null;
+            return teamId;
+        }
+
         [JsonIgnore]
         public static string[] States = new string[] { "PLAN", "LIVE", "DONE" };
     }
